Suggestions registered with the search charm service stay active from the moment of registration until the caller disposes the returned instance. An application whose suggestions only make sense at certain times, such as while one section is open, must track that state itself and register and dispose by hand on every change. It is easy to leave a stale registration behind or to end up with two at once. Let callers tie a registration to a boolean observable, for both registration forms, with one disposable ending everything. Existing registrations and implementations of the service must keep working unchanged.

The service offers two ways to register suggestions, one with separate query and suggestion types and one with a single type for both. Each takes only a configuration action and returns an IDisposable. That disposable is the only control the caller has over the lifetime: nothing in either signature says when the suggestions are relevant, so a registration holds from the call until the disposal.

That is fine for suggestions that apply to the whole application. It is awkward for suggestions that belong to a section, a signed-in state or a mode. The caller then has to watch that state, keep the current registration in a field, dispose it when the state turns off, register again when it turns on, and remember both the field and the watching subscription at the end. None of this is specific to any one application.

The service already speaks in observables, and IsVisible is an IObservable of bool. A condition of the same shape is therefore the natural way to say when a registration applies. It also composes well: a caller can derive it from navigation, from settings or from IsVisible itself, and the service does not need to know which.

The most direct route would be another member on ISearchCharmService. I rule that out, because every implementation of the interface would stop compiling until it gained the member, and each would have to repeat the same bookkeeping. The same goes for the builder interfaces: I know that QuerySuggestionBuilder and ResultSuggestionBuilder implement two of them, so a new property there would break those classes at once.

Extension methods avoid that. Everything the feature needs can be expressed with the existing registration calls, so any implementation gets it for free. I put the two methods in a static class at the end of the same namespace, and call them RegisterSuggestionsBuilderWhile. I could reuse the existing name as an overload, but a distinct name makes it obvious at the call site that the lifetime is conditional.

There are two public methods because there are two registration forms. The single-type method calls the single-type registration instead of forwarding to the two-type one with T given twice. An implementation is free to treat the two differently, and the conditional form should not silently choose another path than the one the caller asks for. Both hand a small delegate to one private helper, which holds the only real logic.

The helper keeps the current registration in a SerialDisposable. On true it stores the result of a new registration; on false it stores null, which disposes whatever was held. It returns a CompositeDisposable of the subscription and the serial disposable, so one Dispose call stops listening and removes the current registration. A late notification that still slips through is harmless too, since a SerialDisposable that is already disposed immediately disposes anything assigned to it.

Repeated values need care. Without DistinctUntilChanged, two consecutive true values would run the second registration before the assignment disposes the first, so for a moment both would exist, and the configuration would be redone for nothing. With it, the values strictly alternate, and a true always finds the slot empty.

Take a condition that produces true, true, false, true, after which the caller disposes. Today the only choice is to register once, and the suggestions stay in place straight through the false, unless the caller writes the tracking code. With the new method the first true registers, the second true is ignored, the false disposes that registration, the last true registers a second time, and the final Dispose removes that one. That makes two registrations and two disposals, never overlapping.

A second case is a condition that has produced nothing yet. No registration is made until the first value arrives, and if that value is false the registration call is never reached. This matters for IsVisible, whose description promises no replay of the last value. I add a remark there so that someone using it as the condition knows that suggestions may only appear at the next notification, and can prepend a starting value if they need one.

Completion and failure are the remaining ends. When the condition completes, the helper leaves the last state in place until the caller disposes; that way a condition that returns a single true behaves just like a plain registration. An error is not swallowed: the subscription supplies no error handler, so it surfaces as any unhandled observable error does. Hiding it would leave the suggestions frozen in one state with no hint why. I state both behaviours in the remarks.

The configuration action can now run several times over the life of one call, once for each period in which the condition holds, if the search service chooses to run it at all. The existing remarks already say that not every service executes the builder, so I keep that wording. I add a remark on ISuggestionsRequestBuilder saying that an action should configure the instance it is given in full and not rely on an earlier one. Threading follows the same logic: registration and removal happen wherever the condition notifies, so a condition coming from a background thread should be moved to the right context by the caller. I expect a real charm implementation probably cares about that.

The two existing registration members keep their signatures and only gain a pointer to the conditional form, so people find it from where they already look. The code needs two further namespaces of the reactive library, System.Reactive.Disposables and System.Reactive.Linq, next to the System.Reactive import that is already there. If the project references the library as separate assemblies, it is still worth checking that the one holding the query operators is among them.

Tests should use a fake service that counts registrations and disposals, driven by a subject of bool. They should pin down that nothing is registered before the first true, that a repeated true does not register again, that false disposes exactly once, and that a later true registers afresh. They should also check that disposing the result removes the active registration and that later values have no effect, that completion keeps the last state, and that each public method reaches its matching registration form.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.ComponentModel;
 
 namespace velneNex.Umbrella.WinRT.Utilities.Services.Search
@@ -31,6 +33,11 @@
 
 		/// <summary>
 		/// Observable of the visibility/activity state of the charm.
+		/// <remarks>
+		/// No replay of the last value is promised here. When this observable is used as the
+		/// condition of a conditional suggestions registration, nothing may be registered
+		/// until the next notification.
+		/// </remarks>
 		/// </summary>
 		IObservable<bool> IsVisible { get; }
 
@@ -62,6 +69,7 @@
 		/// configuring & forming queries), and not every search service will execute the
 		/// suggestions builder.
 		/// </remarks>
+		/// <seealso cref="SearchCharmServiceConditionalExtensions.RegisterSuggestionsBuilderWhile{TQuery, TSuggestion}"/>
 		IDisposable RegisterSuggestionsBuilder<TQuery, TSuggestion>(
 			Action<ISuggestionsRequestBuilder<TQuery, TSuggestion>> builder)
 			where TSuggestion : new();
@@ -83,6 +91,7 @@
 		/// configuring & forming queries), and not every search service will execute the
 		/// suggestions builder.
 		/// </remarks>
+		/// <seealso cref="SearchCharmServiceConditionalExtensions.RegisterSuggestionsBuilderWhile{T}"/>
 		IDisposable RegisterSuggestionsBuilder<T>(
 			Action<ISuggestionsRequestBuilder<T, T>> builder)
 			where T : new();
@@ -90,6 +99,11 @@
 
 	/// <summary>
 	/// Provides configuration information for query-view generation.
+	/// <remarks>
+	/// A configuration action can be run more than once, for instance when its registration
+	/// depends on a condition. It should fully configure the instance it receives, and not
+	/// rely on what was set on an earlier one.
+	/// </remarks>
 	/// </summary>
 	public interface ISuggestionsRequestBuilder<TQuery, TSuggestion> where TSuggestion : new()
 	{
@@ -185,4 +199,96 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Func<T, IAsyncValue<Unit>> SelectionActionBuilder { get; set; }
 	}
+
+	/// <summary>
+	/// Provides suggestions registrations which are only active while a condition holds.
+	/// </summary>
+	public static class SearchCharmServiceConditionalExtensions
+	{
+		/// <summary>
+		/// Registers a query/suggestions generation for as long as a condition holds. The instance
+		/// returned must be disposed to stop observing the condition, and to remove the
+		/// registration that is active at that time, if any.
+		/// </summary>
+		/// <typeparam name="TQuery">
+		/// The type of the suggested queries.
+		/// </typeparam>
+		/// <typeparam name="TSuggestion">
+		/// The type of the suggested results.
+		/// </typeparam>
+		/// <param name="service">
+		/// The search service to register the builder with.
+		/// </param>
+		/// <param name="condition">
+		/// The builder is registered when this observable produces true, and unregistered
+		/// when it produces false. Repeated values are ignored.
+		/// </param>
+		/// <param name="builder">
+		/// The builder for the suggestion query/result.
+		/// </param>
+		/// <remarks>
+		/// Nothing is registered until the condition produces its first value. When the condition
+		/// completes, its last state is kept until the returned instance is disposed. An error of
+		/// the condition is not handled here. The builder is registered and unregistered in the
+		/// context in which the condition notifies its values.
+		/// </remarks>
+		public static IDisposable RegisterSuggestionsBuilderWhile<TQuery, TSuggestion>(
+			this ISearchCharmService service,
+			IObservable<bool> condition,
+			Action<ISuggestionsRequestBuilder<TQuery, TSuggestion>> builder)
+			where TSuggestion : new()
+		{
+			return RegisterWhile(
+				condition,
+				() => service.RegisterSuggestionsBuilder<TQuery, TSuggestion>(builder));
+		}
+
+		/// <summary>
+		/// Registers a query/suggestions generation for as long as a condition holds. The instance
+		/// returned must be disposed to stop observing the condition, and to remove the
+		/// registration that is active at that time, if any.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the suggested queries/results.
+		/// </typeparam>
+		/// <param name="service">
+		/// The search service to register the builder with.
+		/// </param>
+		/// <param name="condition">
+		/// The builder is registered when this observable produces true, and unregistered
+		/// when it produces false. Repeated values are ignored.
+		/// </param>
+		/// <param name="builder">
+		/// The builder for the suggestion query/result.
+		/// </param>
+		/// <remarks>
+		/// Nothing is registered until the condition produces its first value. When the condition
+		/// completes, its last state is kept until the returned instance is disposed. An error of
+		/// the condition is not handled here. The builder is registered and unregistered in the
+		/// context in which the condition notifies its values.
+		/// </remarks>
+		public static IDisposable RegisterSuggestionsBuilderWhile<T>(
+			this ISearchCharmService service,
+			IObservable<bool> condition,
+			Action<ISuggestionsRequestBuilder<T, T>> builder)
+			where T : new()
+		{
+			return RegisterWhile(
+				condition,
+				() => service.RegisterSuggestionsBuilder<T>(builder));
+		}
+
+		private static IDisposable RegisterWhile(IObservable<bool> condition, Func<IDisposable> register)
+		{
+			// Holds the active registration, and disposes it as soon as it is replaced.
+			var registration = new SerialDisposable();
+
+			// Repeated values must not create a second registration next to the active one.
+			var subscription = condition
+				.DistinctUntilChanged()
+				.Subscribe(isActive => registration.Disposable = isActive ? register() : null);
+
+			return new CompositeDisposable(subscription, registration);
+		}
+	}
 }
